On the raffles screen, a state change that arrives while the view is still animating the previous one is handled badly. The outgoing state is told to exit twice, the animation starts again, and the final state is entered twice. A state can also be entered after the popup has closed or the controller has stopped. Every state should get one exit per entry, and overlapping changes should share the animation already playing and end in the latest state. Nothing should be entered once the screen is gone. Single, non-overlapping changes should look as they do now.

OnStateMachineTransitioned is an async void handler. It calls OnExit on _currentState, awaits _screenView.AnimateStateTransition(), and only then replaces _currentState through the TryGetValue lookup. For the whole length of the animation _currentState therefore still points at a behavior that has already exited, and nothing records that a transition is under way. Any second transition in that window sees a non-null _currentState and goes through the same steps again.

Take a screen in state A with behavior a, where the state machine moves to B and then, before the animation ends, to C. Under the present lines the first call runs a.OnExit() and starts the animation, and the second call runs a.OnExit() again and asks for a second animation. When the awaits finish, both calls read CurrentState, both find C, and both call Enter on c. The result is two exits for one entry of a, and two entries of c with no exit between them. The behavior instances are reused on every entry, so anything Enter sets up is probably set up twice.

Such an overlap needs nothing exotic. The state machine is driven by button clicks as well as by raffle model updates, and the two are independent of each other, so a refresh can easily land just after a tap. I don't want to drop the later trigger to avoid this, because a model update may carry news the player has to see. The state machine should keep accepting triggers, and only the visual side should be made to cope.

The existing comment already says the lookup uses the CurrentState in effect when the animation ends. That gives me the solution almost for free: the call that is already running will pick up the newest state by itself, so a transition arriving in the meantime has nothing to do. A flag, _isTransitionRunning, is enough. While it is true the handler logs and returns. With the same A, B, C sequence, the new lines give one a.OnExit(), one animation and one c.Enter(), and B is never entered, just as it isn't today.

I considered queueing the transitions and playing them one after another. That would make the player watch an animation into B only to leave it at once, and it would enter a state the machine has already left. Cancelling the first animation and starting over is the other option, but AnimateStateTransition is awaited without a token here, so I'd have to rely on view support that I have no evidence for. Sharing the one running animation is the smallest change and fits what the lookup already promises.

The second half of the problem is OnStop, which calls _currentState?.OnExit(). If the controller stops in the middle of an animation, the old behavior has already exited and gets a second OnExit, because the field has not been updated yet. I put the exit into a small ExitCurrentState helper that clears the field before calling OnExit, and both OnStop and the transition handler use it. After that a non-null _currentState really means "entered and not yet exited", which is how OnStop already reads it. Clearing first also matters if OnExit itself leads to another exit.

The third case is the screen going away while the animation is awaited. The present handler goes on to the lookup and calls Enter whatever has happened in between, although _screenView is cleared after the popup closes and the controller may have stopped. After the animation I check both _screenView and IsControllerAlive and return if either says the screen is gone. The check sits outside the animation block on purpose: once OnStop has cleared _currentState, a late transition would skip the animation and go straight to the lookup, so it needs the same protection. I expect IsControllerAlive to be false by then, though that depends on the base class.

The flag has to be reset even when something fails. If OnExit or the animation throws and the flag stays true, every later transition is ignored and the screen freezes in place, which is worse than the bug I'm fixing. So both calls sit inside a try with the reset in finally, and the exception still propagates as it does now. A plain bool should suffice, since these callbacks probably all run on the UI thread. I set it before ExitCurrentState, so a trigger fired from inside OnExit is also absorbed by the running call.

The first transition keeps its path: _currentState is null, so there is no exit and no animation, and the flag is never set. The same holds after a state without a behavior. Nothing public changes, so the command that creates this controller through the controller factory and configures it is unaffected. The comments on the state table, the field and the handler need to describe the new meaning of null.

A test should hold the animation open with a task it controls, move the machine twice, then release it, and expect one exit, one animation and one entry for the last state. A second should stop the controller while the task is pending and expect a single exit and no entry afterwards. A third should let the animation fail once and check that the next transition still enters its state.

@@ -2,9 +2,10 @@
  * Runs the main raffles screen and completes with a RafflesScreenResult. On start it loads assets,
  * refreshes raffles and draw results, checks the feature flag, builds the view, wires events and
  * fires a first trigger into a state machine. On each transition, the old MainScreenState behavior
- * exits, the view animates, and the behavior for the new state enters. Model changes push the new
- * model into every behavior and pick a trigger. When the popup closes, handlers are removed and
- * the view is disposed.
+ * exits, the view animates, and the behavior for the new state enters. Transitions that arrive
+ * while the view animates share that animation, and only the latest state enters. Model changes
+ * push the new model into every behavior and pick a trigger. When the popup closes, handlers are
+ * removed and the view is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
         public RafflesScreenStateMachine.Trigger StartTrigger { get; set; }
 
         /// <summary>
-        /// One behavior instance per state, reused on every entry; after a transition,
-        /// _currentState is null for a state without an entry.
+        /// One behavior instance per state, reused on every entry, so each Enter must be matched
+        /// by exactly one OnExit; after a transition, _currentState is null for a state without
+        /// an entry.
         /// </summary>
         private readonly IDictionary<RafflesScreenStateMachine.State, MainScreenState> _stateBehaviors =
             new Dictionary<RafflesScreenStateMachine.State, MainScreenState>
@@ -70,7 +72,17 @@
         /// disposes it if it is still set.
         /// </summary>
         private RafflesMainScreenView _screenView;
+
+        /// <summary>
+        /// The behavior that has entered and not yet exited. It is null before the first
+        /// transition, while the view animates, in a state without a behavior and after a stop.
+        /// </summary>
         private MainScreenState _currentState;
+
+        /// <summary>
+        /// True from the exit of the old behavior until the transition animation ends.
+        /// </summary>
+        private bool _isTransitionRunning;
 
         public RafflesScreenController(SYDENOR.Common.View.UIFactory uiFactory,
             IOverlayFactory overlayFactory,
@@ -162,8 +174,8 @@
         protected override void OnStop()
         {
             // Lets the active behavior clean up when the controller stops; nothing runs if no
-            // state was entered.
-            _currentState?.OnExit();
+            // state was entered or the last one has already exited.
+            ExitCurrentState();
         }
 
         protected override void OnDispose()
@@ -357,6 +369,16 @@
         }
 
         /// <summary>
+        /// Clears _currentState before calling OnExit, so one Enter never gets two exits.
+        /// </summary>
+        private void ExitCurrentState()
+        {
+            var exitingState = _currentState;
+            _currentState = null;
+            exitingState?.OnExit();
+        }
+
+        /// <summary>
         /// The old behavior exits and the animation is awaited before the lookup, so the lookup
         /// uses the CurrentState in effect when the animation ends. On the first transition,
         /// _currentState is null, so the exit and animation are skipped.
@@ -365,14 +387,35 @@
         {
             Log.Info($"State machine transitioned. Current state: {_stateMachine.CurrentState}");
 
+            // The call that is already animating enters the latest state when it resumes.
+            if (_isTransitionRunning)
+            {
+                return;
+            }
+
             if (_currentState != null)
             {
-                _currentState.OnExit();
-                await _screenView.AnimateStateTransition();
+                _isTransitionRunning = true;
+                try
+                {
+                    ExitCurrentState();
+                    await _screenView.AnimateStateTransition();
+                }
+                finally
+                {
+                    _isTransitionRunning = false;
+                }
+            }
+
+            // The popup may close or the controller may stop during the animation; no behavior
+            // enters after that.
+            if (_screenView == null || !IsControllerAlive)
+            {
+                return;
             }
 
             // When the state has no behavior, TryGetValue sets _currentState to null, so the next
-            // transition skips OnExit and the animation.
+            // transition skips OnExit, the animation and the running flag.
             if (_stateBehaviors.TryGetValue(_stateMachine.CurrentState, out _currentState))
             {
                 _currentState.Enter();
